In FrmD_ChooseMyCombox the label beside the drop-down list takes whatever is in myTitle, but its place is fixed, so anything longer than a few characters runs into the list. Even an ordinary title such as 设置售价类型 is too wide.

A title must never collide with the list. Titles that fit should stay exactly where they are. Longer ones should use the free space on the left, then a moderately wider dialog that stays centred where it was and on screen. A title too long even for that should end in an ellipsis, with its full text available on hover.

The Load handler copies myTitle into three places: lb_Caption, the label lb_设置类型 and the window's own Text. Nothing after that looks at how wide the string turned out to be. The label has AutoSize set to true and a fixed Location of 57, 24, so a longer title makes it grow to the right from 57, straight towards the drop-down list.

The designed layout leaves very little slack. The label is meant to end at 120 and the list begins at 125, a gap of 5 pixels. The label font is 10.5 point, which at 96 dpi means about 14 pixels for each full-width Chinese character, plus a few pixels of padding. Four characters just fit; a fifth does not.

This is not an exotic input. Callers set myTitle to 设置售价类型, which is six characters. Taking that as about 91 pixels wide, the label runs from 57 to about 148 under the present code, some 23 pixels past the left edge of the list. Part of the title and the list claim the same space, and whichever is in front hides the other.

The simplest idea is to move the list to the right or shrink it in the designer. That only shifts the threshold: another title would cross it, and every dialog that looks right today would change. The title is only known at run time, so the decision belongs in Load, right after the label text is assigned and the label has measured itself.

I want three steps, each used only when the one before is not enough. First, if the label already ends at least titleGap before the list, FitTitle returns and nothing moves. Second, the label slides left so that it ends 5 pixels before the list, using the empty space between 57 and a 12 pixel margin. Third, the dialog widens by exactly the shortfall, up to 200 pixels. Past that the text is cut with an ellipsis.

Widening suits this label because it is anchored Bottom and Right. If the list is anchored the same way and the panel follows the form's width, as is probably the case, extra width moves both to the right and opens space on the left. I do not want the result to hang on that, though, so the room is measured again after widening. If the list has not moved, the label is simply cut to whatever room there really is.

With 设置售价类型 at 91 pixels, the first check computes 57 + 91 + 5 = 153, which is more than 125, so the label has to move. The room is 125 - 5 - 12 = 108, so no widening is needed, and the label is placed at 125 - 5 - 91 = 29. It then ends at 120, where the designed label ends.

A ten-character title, about 147 pixels, shows the next step. The room of 108 is 39 short, so the dialog grows by 39. Once the list has moved to 164, the room is 147 and the label sits at 12. With thirty characters, about 427 pixels, the shortfall of 319 is capped at 200; the list moves to 325, the room becomes 308, and the label is cut to that width.

For the cut I rely on the label itself. AutoEllipsis draws the trailing dots and shows the full text in a tooltip on hover, but it has no effect while AutoSize is true. It can therefore be switched on with the other label properties, and only the too-long case turns AutoSize off. That saves a separate ToolTip component and its disposal. The window title still receives the complete string as well.

One detail needs care: turning AutoSize off can make a control fall back to its earlier specified size. So I take the label's Bounds first, switch AutoSize off if needed, then adjust width and position in that rectangle, and assign the rectangle last. Whatever the switch does in between is overwritten, and the row height is kept.

Position on screen is the other detail. By the time the Load handler runs, a dialog that is centred at start has normally already been placed, so a plain width increase would push it off centre to the right. WidenForTitle shifts Left by half the extra width and then holds the form inside the working area of its screen. The extra is also limited to what that working area can still hold, so a small display gets less widening and, if necessary, an earlier ellipsis.

A null or empty myTitle needs no special branch. The label becomes empty and narrow, passes the first check, and everything stays in place. A title with a line break keeps its rows, because I measure the label rather than the string, and its width is that of its widest row. At other font scales the comparisons use the controls' actual positions; only the gap, the margin and the cap are plain pixels, which seems good enough for spacing.

For callers, myTitle remains a public string field that is read on load, and mycombox remains the public list. They set the title while constructing the form, then fill the list and pick an entry by its text, and none of that touches the fitting, which runs only in Load. What they can notice is a label further left, or a wider dialog, when the title is long. The comments on the class, on myTitle and in the constructor should say so.

A test should show the form with a short title and check that the label's left edge is unchanged, then with 设置售价类型 and check that the label's right edge stays at least 5 pixels short of mycombox.Left while the form width is the same. A medium title should widen the form by no more than 200 and keep its middle to within a pixel when there is room on the screen. A very long one should leave AutoSize off and the label still clear of the list. Comparing edges rather than exact text widths keeps such tests independent of the fonts installed.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog with a single labelled drop-down list. The constructor builds the controls, and
  * on load the public myTitle string becomes the caption, the label text and the window title.
+ * A title too wide for the space left of the list first moves the label to the left, then widens
+ * the dialog up to a limit, and past that limit the label ends in an ellipsis.
  * Callers set myTitle before showing the form and read the choice from the public mycombox field.
  */
 using System; 
@@ -22,6 +24,22 @@
         /// </summary>
         private IContainer components;
         private System.Windows.Forms.Label lb_设置类型;
+
+        /// <summary>
+        /// 标题与下拉列表之间的最小间距
+        /// </summary>
+        // Same as the designed gap: the label ends at 120 and the list starts at 125.
+        private const int titleGap = 5;
+
+        /// <summary>
+        /// 标题左侧保留的边距
+        /// </summary>
+        private const int titleMargin = 12;
+
+        /// <summary>
+        /// 标题放不下时，窗体最多加宽的像素
+        /// </summary>
+        private const int maxExtraWidth = 200;
 
         /// <summary>
         /// 下拉列表
@@ -106,6 +124,7 @@
             // lb_设置类型
             // 
             this.lb_设置类型.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.lb_设置类型.AutoEllipsis = true;
             this.lb_设置类型.AutoSize = true;
             this.lb_设置类型.BackColor = System.Drawing.Color.Transparent;
             this.lb_设置类型.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -162,7 +181,8 @@
         /// </summary>
         public FrmD_ChooseMyCombox()
         {
-            // Must run before Load, because the Load handler writes into the label it creates.
+            // Must run before Load, because the Load handler writes into the label it creates
+            // and then places that label against the list.
             InitializeComponent();
 
         }
@@ -173,6 +193,9 @@
         /// <summary>
         /// 设置类型
         /// </summary>
+        /// <remarks>
+        /// 标题较长时标签左移，仍放不下则加宽窗体，超过上限时以省略号结尾
+        /// </remarks>
         public string myTitle;
 
         #region 窗体载入
@@ -190,8 +213,84 @@
             this.lb_设置类型.Text = myTitle;
             this.Text = myTitle;
 
-        }
-
+            // The label has sized itself to the title by now, so its width can be trusted.
+            this.FitTitle();
+
+        }
+
+
+        #endregion
+
+
+        #region 标题布局
+
+        /// <summary>
+        /// 调整标题位置，避免与下拉列表重叠
+        /// </summary>
+        private void FitTitle()
+        {
+            if (this.lb_设置类型.Right + titleGap <= this.mycombox.Left)
+            {
+                // Short (or empty) title: keep the designed position.
+                return;
+            }
+
+            int shortfall = this.lb_设置类型.Width - this.GetTitleRoom();
+            if (shortfall > 0)
+            {
+                this.WidenForTitle(shortfall);
+            }
+
+            // Widening moves the right-anchored list, so the room is measured again here.
+            int room = this.GetTitleRoom();
+
+            // Taken before AutoSize is switched off, which may restore an earlier size.
+            Rectangle bounds = this.lb_设置类型.Bounds;
+            if (bounds.Width > room)
+            {
+                // AutoEllipsis only works on a label that does not size itself.
+                this.lb_设置类型.AutoSize = false;
+                bounds.Width = room;
+            }
+
+            bounds.X = this.mycombox.Left - titleGap - bounds.Width;
+            this.lb_设置类型.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// 下拉列表左侧可供标题使用的宽度
+        /// </summary>
+        /// <returns></returns>
+        private int GetTitleRoom()
+        {
+            // The label and the list share panel_Main, so their positions are comparable.
+            return this.mycombox.Left - titleGap - titleMargin;
+        }
+
+        /// <summary>
+        /// 加宽窗体以容纳标题，不超过上限和屏幕工作区
+        /// </summary>
+        /// <param name="shortfall">标题缺少的宽度</param>
+        private void WidenForTitle(int shortfall)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int extra = Math.Min(shortfall, maxExtraWidth);
+            extra = Math.Min(extra, area.Width - this.Width);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The form is already placed when Load runs, so grow evenly to both sides
+            // to keep its middle where it was.
+            int left = this.Left - extra / 2;
+            this.Width += extra;
+
+            // Near a screen edge, staying visible matters more than staying centred.
+            left = Math.Min(left, area.Right - this.Width);
+            this.Left = Math.Max(left, area.Left);
+        }
 
         #endregion
 
